When an inventory icon is dragged, it jumps on the first mouse movement so that its pivot sits exactly under the cursor. Grab a large icon near a corner and it visibly leaps, which feels sloppy and hides the slot being aimed at. I'd like an inspector option that keeps the icon in the same place relative to the cursor as where it was grabbed, so it moves smoothly from the press point. The default should stay as it is today, so existing prefabs and scenes keep behaving the same until someone turns the option on.

Today `OnDrag` does one thing: it sets `transform.position = Input.mousePosition`. That places the icon's pivot on the cursor. `OnInitializePotentialDrag` turns the drag threshold off, so `OnBeginDrag` and the first `OnDrag` fire on the first pointer movement. From the user's side, pressing anywhere on the icon and nudging the mouse makes the icon snap so its pivot lands under the cursor. Nothing records where on the icon the press happened, and that missing offset is the whole cause.

Here is an example. An icon's pivot sits at screen position (100, 200). The user presses at (120, 190) and moves one pixel to (121, 190). The present code sets the position to (121, 190), so the icon jumps 21 pixels right and 10 down in a single frame. With the offset kept, the grab offset is (100, 200) minus (120, 190), which is (-20, 10). The first drag frame then puts the icon at (121, 190) plus (-20, 10), or (101, 200). That is the one-pixel move the user actually made.

I'll measure the offset in `OnBeginDrag` against `eventData.pressPosition`, not `Input.mousePosition`. When `OnBeginDrag` runs, the pointer has already moved away from the press point. Using the current mouse position would fold that first movement into the offset, and the icon would lag the cursor by exactly the distance that started the drag. The press position is where the user really took hold of the icon. I take the measurement before `SetParent(canvas.transform)`, and because `SetParent` keeps world position by default, the value of `transform.position` used there is still the icon's on-screen spot after re-parenting. I'll say this in a short comment, so that nobody later moves the line below the re-parent and wonders whether it matters.

In `OnDrag` the only change is adding the stored offset to `Input.mousePosition`. I'm not switching to `eventData.position` or to a canvas-space conversion. Those would be reasonable on their own, but they change behaviour for every drag, including with the option off, and this task is only about the offset. When the option is off, the offset is `Vector3.zero`, so the line gives exactly what it gives today. I also set the offset to zero explicitly whenever the option is off at the start of a drag. That covers the case where someone toggles the option in the inspector between drags, so a stale offset from an earlier drag can never leak into a drag that should snap.

The option is a public serialized bool with a tooltip, default `false`. Unity uses the field initializer for components that already exist on prefabs, so nothing changes until a designer opts in. The offset itself is private, like the other runtime state in the class. The right-click use path and the left-click description path don't touch dragging, so they are unaffected. The equip bookkeeping in `OnBeginDrag` and `OnEndDrag` stays as it is: the offset only shapes the icon's position while it is lifted, and `OnEndDrag` still snaps it to `localPosition = Vector3.zero` inside `parentAfterDrag`.

There is a subtle point about the z component. `pressPosition` is a Vector2, so it converts with z equal to 0. The offset therefore carries the icon's own z, and adding it to `Input.mousePosition`, whose z is 0, keeps the icon's z instead of forcing it to 0 as the present line does. On a screen-space overlay canvas z has no visible effect, and with the option off the old line is reproduced exactly, so this is harmless.

Callers that drive the handlers directly with a hand-built `PointerEventData` keep working. Their `pressPosition` defaults to zero, but with the option at its default it is never read. If they enable the option, the offset is computed from whatever press position they supply, which is exactly what a test should set up.

A test should place an icon with a known position, build an event with a press position away from the pivot, and turn the option on. After `OnBeginDrag` and an `OnDrag` at a known mouse position, the icon should sit at that mouse position plus (pivot minus press). With the option off, the same sequence should put the pivot exactly on the mouse position, as it does today. After `OnEndDrag` the local position should be zero in either mode. The header comment also needs a sentence for the new option, since it currently says only that the icon follows the mouse.

@@ -2,7 +2,9 @@
  * Turns an inventory item icon into something you can click, use and drag. A left click shows the
  * item's description in the parent InventoryUI. A right click on food or a potion restores the
  * player's stats and destroys the icon. A drag lifts the icon onto the root canvas, makes it
- * follow the mouse, then snaps it into parentAfterDrag. The isEquipped flag pairs the stat
+ * follow the mouse, then snaps it into parentAfterDrag. With keepGrabOffset on, the icon keeps the
+ * point where it was pressed under the cursor instead of jumping so its pivot sits on the cursor.
+ * The isEquipped flag pairs the stat
  * bonuses: they are removed when a drag begins and added when the icon lands in a non-Universal
  * slot, so a bonus is never counted twice.
  */
@@ -15,11 +17,17 @@
     [HideInInspector] public Transform parentAfterDrag;
     public ItemData itemData;
 
+    [Tooltip("Keep the point of the icon that was pressed under the cursor while dragging, instead of snapping the icon's pivot to the cursor.")]
+    public bool keepGrabOffset = false;
+
     private Canvas canvas;
     private CanvasGroup canvasGroup;
     private InventoryUI inventoryUI;
     private Hoti1 player;
     private bool isEquipped = false;
+    // Difference between the icon's position and the press point, added to the mouse while
+    // dragging; zero when keepGrabOffset is off, which gives the old snapping behaviour.
+    private Vector3 grabOffset = Vector3.zero;
 
     void Awake()
     {
@@ -82,6 +90,18 @@
             isEquipped = false;
         }
 
+        // Measured against the press point, not the current mouse, because the drag only begins
+        // after the pointer has already moved. SetParent below keeps the world position, so the
+        // offset is still valid once the icon sits on the canvas.
+        if (keepGrabOffset)
+        {
+            grabOffset = transform.position - (Vector3)eventData.pressPosition;
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
+
         // Re-parenting to the canvas and moving to the last sibling draws the icon above all other
         // UI while it is dragged.
         if (canvas != null) transform.SetParent(canvas.transform);
@@ -96,7 +116,7 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (eventData.button != PointerEventData.InputButton.Left) return;
-        transform.position = Input.mousePosition;
+        transform.position = Input.mousePosition + grabOffset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
